The advanced settings accept service durations and operation counts only within fixed bounds, but those bounds are buried as bare numbers in the self-validation checks. A dialog or service that wants to show the permitted range, or test a figure before storing it, has to repeat the numbers and risk drifting from them. Please let callers read the limits, test a single duration or operation count against them, and ask whether all six figures on a settings object are present and in range, without running validation. Validation results, messages and stored data must stay as they are.

The bounds for the service figures exist today only as literals inside six conditions. The four duration checks each compare their property with 1 and 120, and the two operation checks compare theirs with 1 and 100000000. Nothing outside those conditions can read the numbers, and nothing inside the class gives them a name, so the rule is only reachable by running the self-validation and looking at what it reports.

That matters because the values are not checked on entry. The comment on the backing fields says the setters accept any int and that bounds are applied only by the self-validation methods. A screen that wants to state the permitted range, or refuse 500 while it is being typed, has to carry its own copy of 120. Once there are two copies, raising one of them makes the screen and the validation disagree without any compile error.

There is a second consumer with a similar need. The service that feeds the maintenance settings turns each missing figure into 0 when it copies the values across, and 0 is itself outside both ranges. Code in that position would benefit from a plain yes or no on whether the six figures are usable, before it hands them on.

I start with four public constants: MinServicesDuration and MaxServicesDuration for durations, MinServiceOperations and MaxServiceOperations for counts. Two pairs are enough, because all four durations share one range and both counts share the other. A pair per component would give twelve names for four numbers and suggest differences that do not exist. If one component ever needs its own range, it can get its own pair then.

I choose constants over static properties because the bounds are fixed rules, and a constant can also be used where the language demands one, such as an attribute argument. The price is that an assembly compiled against this one keeps the old number until it is rebuilt. That is acceptable for plugins that are probably built together, but it is worth remembering if a bound ever moves. Constants are also not instance state, so field-based serialization of this type writes nothing new.

Names for the limits alone would still leave each caller to write the comparison, and inclusive bounds are easy to get wrong by one. So I also provide IsServicesDurationInRange and IsOperationCountInRange. They are static, since testing a figure someone has just typed should not require a settings object to put it in first. They return a bool and add no results, which leaves message selection with the validation methods.

Both take a nullable int, because that is how the figures are held. C# comparisons between a null int? and a number are false, so a null duration fails the lower test and the method returns false. That is the answer I want: a missing figure is not in range. It also spares a caller holding a nullable from unwrapping it, while one holding a plain int can pass it through the implicit conversion.

The six validation conditions then become the negation of these tests. For a value that is present, being below 1 or above 120 is exactly the opposite of being at least 1 and at most 120, so the same values take the range branch. The one input where the two forms differ is null: the present comparison is false for it, while the negated test is true. That does not surface, because the range test is an else branch reached only after the empty case has been handled, and the comment in the HEPA filter check says as much.

Taking a HEPA filter duration of 121 as an example, the present condition evaluates 121 < 1 as false and 121 > 120 as true, so the range result is added. Under the new condition, 121 >= 1 is true and 121 <= 120 is false, the test returns false, and the negation leads to the same result being added. With 120 the present condition is false on both sides, and the new test returns true, so neither form adds anything.

The operation counts behave the same way at their own edges. A pinch valve count of 0 satisfies the present lower comparison and gets the range message. The new test finds 0 >= 1 false, and the same branch runs. A count of 100000000 passes in both forms and 100000001 fails in both. The message keys and the property names attached to the results sit in the branch bodies, which I leave alone.

For the whole object I add HasUsableServiceLimits, which is true only when all four durations and both counts pass their tests. I make it a method and not a property on purpose: a serializer that walks public properties could start writing a derived flag into saved settings, and a bindable property would be expected to raise change notifications. A method promises neither. Its scope is the six figures declared here; it says nothing about the inherited settings, and its comment states that.

On a freshly built object every figure is null, so HasUsableServiceLimits returns false at the first duration. With durations of 12 and counts of 5000 it returns true, and changing only the vacuum filter duration to 0 turns it false again. The alternative of running the validation block and checking for an empty result would also bring in whatever rules the base class has, and would build messages that nobody reads.

I leave the setters without any range enforcement. Clamping or throwing there would change what a dialog can hold while the user is still typing, and it would stop an out-of-range figure from ever reaching the range message. The comment above the fields does need adjusting, though, because the self-validation methods are no longer the only code that applies the bounds. The remaining comments that mention 1, 120 and 100000000 still describe the behaviour correctly.

Tests should pin the edges of both range tests: 0, 1, 120 and 121 for durations, and 0, 1, 100000000 and 100000001 for counts, with null giving false in each. For HasUsableServiceLimits, one valid object should give true, and spoiling each of the six figures in turn should give false, since a figure left out of the combined condition is the likeliest slip. The validation checks should also be run at the same edges, to confirm that null still yields only the empty-value result and an out-of-range figure only the range result.

@@ -25,10 +25,36 @@
     [HasSelfValidation]
     public class QCHTAdvancedSettings : AdvancedSettings
     {
+        #region Limits
+
+        /// <summary>
+        /// Smallest accepted service duration, inclusive. It applies to the HEPA filter, the
+        /// pipettor head, the vacuum filter and the pinch valve alike.
+        /// </summary>
+        public const int MinServicesDuration = 1;
+
+        /// <summary>
+        /// Largest accepted service duration, inclusive, for the same four components.
+        /// </summary>
+        public const int MaxServicesDuration = 120;
+
+        /// <summary>
+        /// Smallest accepted operation count, inclusive. It applies to the pipettor head and the
+        /// pinch valve.
+        /// </summary>
+        public const int MinServiceOperations = 1;
+
+        /// <summary>
+        /// Largest accepted operation count, inclusive, for the same two components.
+        /// </summary>
+        public const int MaxServiceOperations = 100000000;
+
+        #endregion
+
         /// <summary>
         /// Backing fields for the service durations and operation limits. Null means no value has
-        /// been entered. The setters accept any int, and bounds are applied only by the
-        /// self-validation methods below.
+        /// been entered. The setters accept any int. The self-validation methods below apply the
+        /// bounds, through range tests that callers can also use before they store a value.
         /// </summary>
         private int? hepaFilterServicesDuration;
         private int? pipettorHeadServicesDuration;
@@ -218,6 +244,45 @@
             return (QCHTAdvancedSettings)base.CloneWithoutPersistenceInformation();
         }
 
+        #region Limit Checks
+
+        /// <summary>
+        /// Tells whether a service duration lies between MinServicesDuration and
+        /// MaxServicesDuration, both included. Null is not in range, because a comparison with a
+        /// null operand is false.
+        /// </summary>
+        public static bool IsServicesDurationInRange(int? duration)
+        {
+            return duration >= MinServicesDuration && duration <= MaxServicesDuration;
+        }
+
+        /// <summary>
+        /// Tells whether an operation count lies between MinServiceOperations and
+        /// MaxServiceOperations, both included. Null is not in range here either.
+        /// </summary>
+        public static bool IsOperationCountInRange(int? operations)
+        {
+            return operations >= MinServiceOperations && operations <= MaxServiceOperations;
+        }
+
+        /// <summary>
+        /// True when all four service durations and both operation counts are present and in
+        /// range. Only the figures declared in this class are looked at, not the inherited
+        /// settings. This is a method rather than a property so that it is neither bound to nor
+        /// written out as part of the settings.
+        /// </summary>
+        public bool HasUsableServiceLimits()
+        {
+            return IsServicesDurationInRange(this.HEPAFilterServicesDuration)
+                && IsServicesDurationInRange(this.PipettorHeadServicesDuration)
+                && IsServicesDurationInRange(this.VacuumFilterServicesDuration)
+                && IsServicesDurationInRange(this.PinchValveServicesDuration)
+                && IsOperationCountInRange(this.MaxPipettorHeadOperations)
+                && IsOperationCountInRange(this.MaxPinchValveOperations);
+        }
+
+        #endregion
+
         #region Validations
 
         #region HEPA Filter Validation
@@ -236,7 +301,7 @@
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_AdvancedSettings_HEPAFilterServices_txt), this, "HEPAFilterServicesDuration", string.Empty, null));
             }
-            else if ((HEPAFilterServicesDuration < 1 || HEPAFilterServicesDuration > 120))
+            else if (!IsServicesDurationInRange(HEPAFilterServicesDuration))
             {
                 // Bounds are inclusive: 1 and 120 pass, while 0 and 121 each add the range result.
                 // Null never reaches this branch because the previous test catches it.
@@ -257,7 +322,7 @@
                 // PipettorHeadServicesDuration.
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_AdvancedSettings_PipettorHeadServices_txt), this, "PipettorHeadServicesDuration", string.Empty, null));
             }
-            else if ((PipettorHeadServicesDuration < 1 || PipettorHeadServicesDuration > 120))
+            else if (!IsServicesDurationInRange(PipettorHeadServicesDuration))
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_AdvancedSettings_PipettorHeadServiceRange_txt), this, "PipettorHeadServicesDuration", string.Empty, null));
             }
@@ -275,7 +340,7 @@
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHead_txt), this, "MaxPipettorHeadOperations", string.Empty, null));
             }
-            else if ((MaxPipettorHeadOperations < 1 || MaxPipettorHeadOperations > 100000000))
+            else if (!IsOperationCountInRange(MaxPipettorHeadOperations))
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHeadRange_txt), this, "MaxPipettorHeadOperations", string.Empty, null));
             }
@@ -298,7 +363,7 @@
                 new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(QCHTCoreMessageKeys.Configuration_Settings_AdvancedSettings_VacuumFilterService_txt),
                 this, "VacuumFilterServicesDuration", string.Empty, null));
             }
-            else if ((VacuumFilterServicesDuration < 1 || VacuumFilterServicesDuration > 120))
+            else if (!IsServicesDurationInRange(VacuumFilterServicesDuration))
             {
                 // Reached only for non-null values outside 1 to 120, such as 0 or 200.
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
@@ -321,7 +386,7 @@
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(QCHTCoreMessageKeys.Configuration_Settings_AdvancedSettings_PinchValveService_txt), this, "PinchValveServicesDuration", string.Empty, null));
             }
-            else if ((PinchValveServicesDuration < 1 || PinchValveServicesDuration > 120))
+            else if (!IsServicesDurationInRange(PinchValveServicesDuration))
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(QCHTCoreMessageKeys.Configuration_Settings_AdvancedSettings_PinchValveServiceRange_txt), this, "PinchValveServicesDuration", string.Empty, null));
             }
@@ -339,7 +404,7 @@
             {
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(QCHTCoreMessageKeys.Configuration_Settings_AdvancedSettings_OperationBetweenPinchValveService_txt), this, "MaxPinchValveOperations", string.Empty, null));
             }
-            else if ((MaxPinchValveOperations < 1 || MaxPinchValveOperations > 100000000))
+            else if (!IsOperationCountInRange(MaxPinchValveOperations))
             {
                 // Zero or negative counts land here, as do values above the upper bound.
                 validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(QCHTCoreMessageKeys.Configuration_Settings_AdvancedSettings_OperationBetweenPinchValveServiceRange_txt), this, "MaxPinchValveOperations", string.Empty, null));
